Flash quests are time-limited, so they can open or end while a player is logged in, but the manager only builds quest aspects when the daily set is empty or has changed. A flash quest that arrives in any other loop update gets no aspect: clicking its unfinished cell only logs an error, and protocols never reach it. Ended flash quests keep theirs, and a daily change gives running ones a second.

On every loop update, the flash aspects should match the current flash list, one set per quest. Daily and grow-up aspects should behave as they do today.

The decision to create aspects in OnLoopUpdate rests entirely on the daily quests. If DailyQuestDictionary is empty, CreatNewAop runs; otherwise the first daily entry is compared with the previous set, and CreatNewAop runs only when that entry is unknown. CreatNewAop covers the daily, flash and about-Mc lists together, so flash quests get aspects only as a side effect of a daily change. Nothing in that branch looks at the flash list itself.

That is a poor fit for quests with a limited lifetime. Suppose the first update carries a daily quest with Id 5 and a flash quest with Id 3, and the next carries the same daily quest with flash quests 3 and 8. The dictionary already holds Id 5 under its type, isNew is false, and quest 8 gets nothing. When the player clicks its cell in NotFinish status, OnFlashCellClick searches questAfters, then questBefores, finds neither, logs 找不到指定的切面，任务id为8 and returns before OnClickJump. Since OpsatAopBefore and OpsatAopAfter only run what is in those two lists, quest 8 does not react to protocols either.

The opposite case is wrong too. If a later update no longer lists quest 3, its aspect stays in the lists and keeps receiving protocols. And when the first daily entry does change, say to Id 9, CreatNewAop appends aspects for the whole flash list without removing the earlier ones, so a flash quest that is still running is handled twice per protocol. The same happens on every update for as long as the daily dictionary stays empty.

I want the flash aspects to follow the flash list on every update, whatever the daily set does. I turn the two creation branches into one isNew value: true when the dictionary is empty, otherwise the existing first-entry comparison. When it is true, CreatNewAop runs as before; when it is false, UpdateFlashAop brings only the flash aspects in line. This also covers an update whose daily list is empty while the dictionary still has entries, where today neither branch does anything.

UpdateFlashAop first removes flash aspects whose Id is missing from the new list, then collects the quests that have no aspect and passes them to the existing CreatAop overload with QuestType.Flash. In the example, the second update leaves the aspect of quest 3 alone and asks for one for quest 8, so a click on 8 reaches OnClickJump, provided its target type has a registered class. If a third update lists only quest 8, the aspect of quest 3 goes and that of quest 8 stays.

The simplest alternative is to call CreatNewAop on every update, but that would append daily and about-Mc aspects each time and multiply the handling. Clearing and rebuilding all flash aspects on every update would avoid duplicates, yet it would throw away whatever a running aspect holds between updates, and aspects probably do keep some progress. Matching by Id touches only the quests that came or went. Comparing the old FlashQuestList with the new one would find arrivals, but asking the aspect lists directly also stays right after they have been emptied.

On a daily change I keep today's habit of building flash aspects from the fresh records, because a quest may well come back under the same Id with reset progress at that point. The difference is that CreatNewAop now drops the existing flash aspects first, by calling RemoveFlashAop with an empty list. With the daily entry moving from 5 to 9 and flash quest 3 still running, the present code leaves two generations of aspects for quest 3 and the new code leaves one. An aspect that survives an ordinary update still holds the record it was created with, which is how it works today.

The lookup the click handler uses is exactly the test UpdateFlashAop needs, so I move it into FindFlashAop with the same order, after-aspects before before-aspects, and the same comparison of questType and Id. OnFlashCellClick keeps its error text and its return. FlashQuestCell calls that handler with just the item, and its signature does not change. A quest whose target type has no registered class is looked up again on each update; creation probably returns silently there, as it does on the first one, so the cost is small.

One thing to check is timing: the two lists can now change on more updates than before, and removing entries while ForEach runs over them would be unsafe. CreatNewAop already appends during a loop update, so the hazard is not new, but I should confirm that an aspect's AopHandle never triggers a loop update synchronously. About-Mc aspects are still only created along with a daily change; they have no time limit, so I leave them out of this.

A test should feed successive updates with an unchanged daily set and check that an arriving flash quest gets its aspect, a departed one loses it, and a continuing one keeps the same instance. A second case should change the first daily Id and check that a protocol reaches a flash quest's before-aspect once, not twice. A third should send an empty daily list after a filled one and still see the flash aspects follow. Each should also confirm that daily and about-Mc aspects are not removed by any of this. The comments describing when aspects are built need to mention the flash handling too.

@@ -4,7 +4,8 @@
  * the executing assembly for IAopQuestBefore and IAopQuestAfter types, creates each once to read
  * its questType and questTargetType, and indexes the type under that pair. Each loop update
  * replaces the quest lists, rebuilds the daily dictionary and, when the daily set is empty or new,
- * creates an aspect per quest whose pair is registered; OpsatAopBefore and OpsatAopAfter events
+ * creates an aspect per quest whose pair is registered; any other update only brings the flash
+ * aspects in line with the new flash list. OpsatAopBefore and OpsatAopAfter events
  * then run those aspects. Per-quest done events patch single entries, cell clicks route by status
  * to a jump or an award request, and changes recompute the red-point counts. OnReturnInit clears
  * the aspects, the daily dictionary and the counters.
@@ -45,7 +46,8 @@
         private static QuestManager _instance;
         /// <summary>
         /// Aspects built from current quest records; CreatAopFromDic appends to these lists and
-        /// OnReturnInit empties them, while OpsatAopBefore and OpsatAopAfter run them in insertion
+        /// OnReturnInit empties them. RemoveFlashAop takes out flash aspects that are outdated or
+        /// about to be rebuilt, while OpsatAopBefore and OpsatAopAfter run the rest in insertion
         /// order.
         /// </summary>
         private List<IAopQuestBefore> questBefores = new List<IAopQuestBefore>();
@@ -322,19 +324,21 @@
                 ReachLevelTableAndDtoDic[grow.TitleTabelIndex].DtoReachLevelInfo = grow;
             });
             //创建新的Aop
-            if (DailyQuestDictionary.Count == 0) {
-                CreatNewAop(loopUpdate);
-            }
-            else if (daily.Count > 0) {
+            bool isNew = DailyQuestDictionary.Count == 0;
+            if (!isNew && daily.Count > 0) {
                 // Only the first daily entry is checked against the previous set. If the old
                 // dictionary held Id 5 under its type and the new first entry has Id 9, isNew is
                 // true and aspects are built again. Enum.Parse throws ArgumentException on a name
                 // that is not a QuestTargetType.
                 QuestTargetType type = (QuestTargetType)Enum.Parse(typeof(QuestTargetType), daily[0].DailyQuestType);
-                bool isNew = !DailyQuestDictionary.ContainsKey(type) || !DailyQuestDictionary[type].Exists(da => da.Id == daily[0].Id);
-                if (isNew) {
-                    CreatNewAop(loopUpdate);
-                }
+                isNew = !DailyQuestDictionary.ContainsKey(type) || !DailyQuestDictionary[type].Exists(da => da.Id == daily[0].Id);
+            }
+            if (isNew) {
+                CreatNewAop(loopUpdate);
+            }
+            else {
+                // Flash quests open and end independently of the daily set.
+                UpdateFlashAop(FlashQuestList);
             }
             // Runs after the isNew check because that check must read the previous update's
             // dictionary before it is cleared.
@@ -350,8 +354,41 @@
         /// </summary>
         private void CreatNewAop(DtoLoopUpdate loopUpdate) {
             CreatAop(loopUpdate.DailyQuestFinishList);
+            // Flash quests may already have aspects from earlier updates; they are rebuilt from the
+            // fresh records instead of being added a second time.
+            RemoveFlashAop(new List<DtoQuestInfo>());
             CreatAop(loopUpdate.FlashQuestFinishList, QuestType.Flash);
             CreatAop(loopUpdate.GrowUpQuestAboutMcList, QuestType.GrowUp);
+        }
+
+        /// <summary>
+        /// Drops the aspects of flash quests that have left the list and creates aspects for the
+        /// ones that have none yet; aspects of continuing quests are kept as they are.
+        /// </summary>
+        private void UpdateFlashAop(List<DtoQuestInfo> flashQuests) {
+            RemoveFlashAop(flashQuests);
+            List<DtoQuestInfo> arrived = flashQuests.FindAll(quest => FindFlashAop(quest) == null);
+            CreatAop(arrived, QuestType.Flash);
+        }
+
+        /// <summary>
+        /// Removes every flash aspect whose Id is not in keepList, so an empty list removes them
+        /// all. Daily and grow-up aspects are not touched.
+        /// </summary>
+        private void RemoveFlashAop(List<DtoQuestInfo> keepList) {
+            questBefores.RemoveAll(item => item.questType == QuestType.Flash && !keepList.Exists(quest => item.Id == quest.Id));
+            questAfters.RemoveAll(item => item.questType == QuestType.Flash && !keepList.Exists(quest => item.Id == quest.Id));
+        }
+
+        /// <summary>
+        /// Searches the after-list, then the before-list; null when the quest has no aspect.
+        /// </summary>
+        private IAbsAopQuest FindFlashAop(DtoQuestInfo quest) {
+            IAbsAopQuest aop = questAfters.Find(item => item.questType == QuestType.Flash && item.Id == quest.Id);
+            if (aop == null) {
+                aop = questBefores.Find(item => item.questType == QuestType.Flash && item.Id == quest.Id);
+            }
+            return aop;
         }
 
         /// <summary>
@@ -561,13 +598,10 @@
             McUsing.SendSoundEffect(this, "soundeffect_click_new");
             switch (quest.Status) {
                 case QuestStatus.NotFinish:
-                    IAbsAopQuest aop = questAfters.Find(item => item.questType == QuestType.Flash && item.Id == quest.Id);
+                    IAbsAopQuest aop = FindFlashAop(quest);
                     if (aop == null) {
-                        aop = questBefores.Find(item => item.questType == QuestType.Flash && item.Id == quest.Id);
-                        if (aop == null) {
-                            RyDebuger.LogError(string.Format("找不到指定的切面，任务id为{0}", quest.Id));
-                            return;
-                        }
+                        RyDebuger.LogError(string.Format("找不到指定的切面，任务id为{0}", quest.Id));
+                        return;
                     }
                     RyAbsFrame.GetRyData<ExtraData>().SaveData("ComeFrom", ImplViewId.ViewTask.Literals, false);
                     aop.OnClickJump();
